The check of an emailed order workbook (only attachment, its file name, its order line) is written out separately for the supplier order and the request mail, so the two can drift apart. State that check once for both, keeping every expectation each has today.

SendOrder_MailsOrderFileToSupplier and AssertRequestSent both finish with the same three steps: take the single attachment of sent and cast it to MimePart, compare its FileName, then compare the result of OrderRow with an expected object array. Only the expected values differ. The explanation of why the attachment is unique and why the cast matters stands beside the first copy alone, so anyone reading or tightening the second has to know about the first.

I want one assertion, AssertOrderFile, that takes the mail, the expected file name and the expected cells. OrderRow could take over the attachment lookup instead, but then the file name comparison would still need the part and each caller would go on repeating something. I leave the subject and recipient lookup where it is, because each mail has its own further checks on sent: the order looks for the product name in the text body, while the request checks the Cc address and an exact body text. Those belong with their callers.

The file names need care: the order expects заказ.xlsx and the request expects Заказ.xlsx, differing in the case of the first letter. The name therefore has to be an argument compared exactly, not a shared constant or a case-insensitive match. The expected cells go in as a params object array, so the quantities must stay written as 3d and 4d to be boxed as doubles, just as they are in the present arrays. The comment about doubles stays at the order's call, where the literal is.

For the order, the present lines compare заказ.xlsx and then A-2, Dior Sauvage EDP 60 ml, 3d; the shared assertion receives those same values and compares them in the same sequence. For the request, C-2 with 4d works likewise. A mail with two attachments still fails at Assert.Single in both cases. No new test is needed, since the existing callers exercise the shared check with two different names and rows.

@@ -192,12 +192,21 @@
             // "Заказ" goes to exactly this address.
             MimeMessage sent = Assert.Single(MailBox.Sent("Заказ"), m => m.To.Mailboxes.Single().Address == supplier);
             Assert.Contains("Dior Sauvage EDP 60 ml", sent.TextBody);
+            // 3d because EPPlus reads numeric cells back as double.
+            AssertOrderFile(sent, "заказ.xlsx", "A-2", "Dior Sauvage EDP 60 ml", 3d);
+        }
+
+        /// <summary>
+        /// Checks the order workbook attached to a sent mail: its exact file name, letter case
+        /// included, and the cells of its order line as OrderRow returns them.
+        /// </summary>
+        static void AssertOrderFile(MimeMessage sent, string fileName, params object[] row)
+        {
             // The order file must be the only attachment, and the cast needs it to be a MimePart
             // rather than an attached message.
             MimePart file = (MimePart)Assert.Single(sent.Attachments);
-            Assert.Equal("заказ.xlsx", file.FileName);
-            // 3d because EPPlus reads numeric cells back as double.
-            Assert.Equal(new object[] { "A-2", "Dior Sauvage EDP 60 ml", 3d }, OrderRow(file));
+            Assert.Equal(fileName, file.FileName);
+            Assert.Equal(row, OrderRow(file));
         }
 
         /// <summary>
@@ -299,9 +308,7 @@
             MimeMessage sent = Assert.Single(MailBox.Sent("Заявка 7"), m => m.To.Mailboxes.Single().Address == supplier);
             Assert.Equal(MailBox.Email, sent.Cc.Mailboxes.Single().Address);
             Assert.Equal("Заказ в файле", sent.TextBody.Trim());
-            MimePart file = (MimePart)Assert.Single(sent.Attachments);
-            Assert.Equal("Заказ.xlsx", file.FileName);
-            Assert.Equal(new object[] { "C-2", "Туалетная вода Шипр 100 мл", 4d }, OrderRow(file));
+            AssertOrderFile(sent, "Заказ.xlsx", "C-2", "Туалетная вода Шипр 100 мл", 4d);
         }
 
         [Fact]
